In the parcelado IATA sale record, the layout settings for the four ticket number slots and the three net value slots are written out again for every field, though each group is uniform. A width or alignment correction has to be repeated by hand, and one missed copy would shift every later column. State each group's layout once, keeping field names, types, order and parsed results unchanged.

The record maps a fixed-width line by position, so each field's width decides where the next one starts. NumeroDoBilhete1 to NumeroDoBilhete4 each repeat a length of 16 and left alignment with a space. ValorLiquido, ValorLiquidoParcela1 and ValorLiquidoDemaisParcelas each repeat a length of 15, right alignment with '0' and the Convert2Decimal converter. Nothing ties the copies together: if one ticket slot were set to 15 by mistake, everything after it would be read one character early, and the compiler would not object. The documentation is uneven too: the summary about the installment values sits on ValorLiquidoParcela1, although it also describes ValorLiquidoDemaisParcelas, which has none.

C# already offers what I need. A field declaration with several names is equivalent to separate declarations with the same attributes, modifiers and type, so one attribute list over four names gives each name its own 16-character slot. I prefer this to a constant for the width, which would still leave the alignment and converter copied. An array for the tickets would be compact, but the importing code reads NumeroDoBilhete1 to NumeroDoBilhete4 by name, so those must remain separate public fields. A shared base class is worse still, because it brings the position of inherited fields into a layout that depends on order.

Take a ticket area of 64 characters holding "1111111111111   ", "2222222222222   " and two slots of 16 spaces. Today the first two fields receive those two texts, each with its three trailing spaces, and the last two receive blanks. With one declaration naming the fields in the same sequence, every slot keeps its width and alignment, so the four values are the same. For the net values, take "000000000030000", "000000000010000" and "000000000010000". The first goes to ValorLiquido, the second to ValorLiquidoParcela1 and the third to ValorLiquidoDemaisParcelas, both before and after. Each still goes through Convert2Decimal, so whatever scale that converter applies stays the same.

The order of names inside a declaration now carries the layout, just as the order of separate declarations does today. Swapping two names would silently swap two columns, so the summary on the net values should say that the slots follow the written order. That summary also has to move above the shared attributes and cover ValorLiquido as well, since it will document all three fields. Its warning that nothing checks the amounts against each other or against NrParcelas still holds and is worth keeping.

A test should parse one line with a different text in each ticket slot and a different amount in each net value slot, then check all seven fields. It should also check TipoDeCaptura, which lies between the groups, and NumeroDoTerminal, which follows them, because those two would reveal a shift in width. Writing the record back and comparing the text would probably cover the alignment settings, provided the converter supports that direction, which still has to be checked.

@@ -97,43 +97,21 @@
         /// </summary>
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroDoBilhete1;
-
-        [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroDoBilhete2;
-
-        [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroDoBilhete3;
-
-        [FieldFixedLength(16)]
-        [FieldAlign(AlignMode.Left, ' ')]
-        public string NumeroDoBilhete4;
+        public string NumeroDoBilhete1, NumeroDoBilhete2, NumeroDoBilhete3, NumeroDoBilhete4;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeCaptura;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorLiquido;
-
         /// <summary>
-        /// The net values for the first installment and for the remaining installments each take
-        /// their own 15-character slot; nothing here checks them against ValorLiquido or
-        /// NrParcelas.
+        /// The net values for the sale, for the first installment and for the remaining
+        /// installments each take their own 15-character slot, in the order written below; nothing
+        /// here checks them against each other or against NrParcelas.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorLiquidoParcela1;
-
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
-        [FieldConverter(typeof(Convert2Decimal))]
-        public decimal ValorLiquidoDemaisParcelas;
+        public decimal ValorLiquido, ValorLiquidoParcela1, ValorLiquidoDemaisParcelas;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
